The attribute table accepts two fields that share one GUID without complaint, although each GUID becomes an item id and a layout column identifier. The likely slip, copying a row and changing only the field, therefore ends in a wrong export instead of an error. A repeated field name does fail, but only with the dictionary's general complaint about a duplicate key, and only for the first repeat. Any repeated name or GUID should stop the table from loading, with an error that says which entries clash and where, all in one go. A table without repeats must give the same dictionary in the same order.

The static constructor builds ListAttributeDictionary with a collection initializer, so every row becomes a call to Dictionary.Add with a field name and a Guid. Add guards one thing only, the uniqueness of the key. It never looks at the value, so two different names carrying the same GUID go in side by side and nothing is raised.

That matters because of what the GUIDs are for. The header comment says they become the ids of the attribute items and the identifiers of the layout columns. Two attributes with one id are then two items that claim to be the same item. What the receiving program makes of such a file I can only guess, but a rejected import or one attribute swallowing another is probable, and neither would point back to this table.

The slip is also an easy one. A new field is most naturally added by copying a neighbouring row, changing the constant and then pasting a fresh GUID. Forgetting the first step is caught today, because the key repeats. Forgetting the second step is not caught at all, and it is the one that corrupts output quietly.

The case that is caught is reported poorly. Dictionary.Add throws an ArgumentException whose text is about an item with the same key; depending on the runtime it may not even include the key. It never says which two rows are involved, and it stops at the first repeat, so someone who pastes a block of several rows finds the mistakes one run at a time. The exception also arrives wrapped in a TypeInitializationException, so the inner message is the only useful part and deserves to be specific.

Take the first two rows as an example. Suppose the AUTHOR row carried the GUID of the REFERENCE_TYPE row, 17A93126-B2B3-4486-B25A-3ED86214BA90. Under the present lines both Add calls succeed, and the dictionary holds two keys with equal values. Under the new lines the first access fails, and the inner message says that the GUID 17a93126-b2b3-4486-b25a-3ed86214ba90 is used by the REFERENCE_TYPE value (entry 0) and by the AUTHOR value (entry 1).

Now suppose the AUTHOR row is pasted a second time directly below itself. Today the third Add throws the general duplicate key error and the rest of the table is never examined. With the new lines, the message says that entry 2 repeats the name and the GUID of entry 1, and any later conflict follows in the same sentence after a semicolon. I treat a full repeat as one conflict of its own kind, because two separate complaints about a single pasted row would only be noise.

To get there I want the rows to stay exactly as they are. They read well as name and GUID pairs, and rewriting every one of them would bury a small change and invite the very typing errors it is meant to catch. A collection initializer works on any type that implements IEnumerable and has a suitable Add method, so a small private nested class, AttributeEntries, can take the place of the dictionary at the top of the initializer. Its Add compares the new pair with the earlier ones, notes any conflict and keeps the row. ToDictionary then either throws with all the notes or builds the real dictionary.

The obvious alternative is to leave the dictionary initializer alone and loop over the finished dictionary looking for equal values. That finds shared GUIDs, but a repeated name has already thrown by then, so the poor message stays and the two kinds of mistake can never be reported together. Wrapping the initializer in a try block does not help either, since the exception carries no row position and the half-built dictionary is not yet assigned to anything I could inspect.

The exception type stays ArgumentException, which is what a repeated key raises now, and callers still meet it as the InnerException of a TypeInitializationException. Only the text is different, and a repeated GUID joins the same path. Nobody should be catching this to carry on, because a failed type initializer stays failed for the life of the process, but there is no reason to change the type along the way.

Order needs the most care. NvivoExporter loops over the dictionary, and MetadataService takes the IndexOf position of each entry as Tag, Id and OrderId. AttributeEntries keeps its rows in a List in the order they are written, and ToDictionary adds them to an empty dictionary in that same order with no removals, so enumeration runs exactly as it does after the present initializer. The field keeps its name and its type, so those loops compile and behave as before. I number entries from zero in the message, which probably matches the positions that IndexOf returns, so a reported entry can be compared directly with an exported tag.

Names are compared with the string equality operator, which is ordinal and case-sensitive, just like the default comparer that the dictionary uses. Two names that differ only in case therefore remain two valid entries, as the comment on the dictionary already implies. GUIDs are compared as Guid values and not as text, so an uppercase and a lowercase spelling of one GUID count as a repeat. The message prints GUIDs in lowercase, so a search for one in the table has to ignore case.

A mistyped GUID is a separate failure that I leave alone. The Guid constructor runs before Add receives anything, so its FormatException escapes exactly as it does now. Naming the row there would mean passing the GUIDs as strings and touching every row, which is a larger change than this problem calls for.

The cost is negligible. Each row is compared with the ones before it, which for a table of this kind is a trivial amount of work done once per process. The one real risk is that the table already holds a shared GUID, because then every export would start to fail at its first access. It probably does not, but the values have to be checked for repeats before this goes in.

A test should pin down that the dictionary loads, that its values are all distinct, and that it starts with REFERENCE_TYPE followed by AUTHOR and ends with DATES. The conflict messages are harder to reach, since AttributeEntries is private and the real table has no business containing a mistake; a test could build one through reflection, with one shared GUID and one repeated name, and check that a single message mentions both. The comments on the constructor, the dictionary and ISBN need to keep up as well, the last because a message quotes the value "ISBN/ISSN" and not the constant that appears in the row.

@@ -2,12 +2,14 @@
  * Defines the reference fields exported as attributes and gives each one a constant GUID. The
  * string constants are the dictionary keys and, through MetadataService, the names of the
  * attribute items it creates. The GUIDs become those items' ids and the layout column identifiers.
- * The static constructor fills the dictionary once, so every reader in the process sees the same
+ * The static constructor rejects a list in which a name or a GUID occurs twice, naming each repeat,
+ * and otherwise fills the dictionary once, so every reader in the process sees the same
  * entries. MetadataService enumerates the dictionary and uses each entry's IndexOf position as a
  * role tag and as a layout column id and order, so entry order in the initializer decides those
  * numbers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZenlaNia.Citavi.DataExchange.Export.Nvivo.Services
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Maps field name to attribute GUID. Keys use the default string comparer, which is
-        /// case-sensitive, so a lookup with "page count" misses the "Page count" entry.
+        /// case-sensitive, so a lookup with "page count" misses the "Page count" entry. If a name or a
+        /// GUID is listed twice, the first access throws TypeInitializationException, and its
+        /// InnerException describes every conflict.
         /// </summary>
         public static Dictionary<string, Guid> ListAttributeDictionary;
 
@@ -52,7 +56,8 @@
         public const string SHORT_TITLE = "Short Title";
         /// <summary>
         /// The constant's name is shorter than its value: the key and exported name is "ISBN/ISSN",
-        /// and code reaches it through ISBN.
+        /// and code reaches it through ISBN. An error about conflicting entries quotes the value, not
+        /// the constant's name.
         /// </summary>
         public const string ISBN = "ISBN/ISSN";
         public const string DOI = "DOI";
@@ -116,16 +121,18 @@
         /// <summary>
         /// Runs once, on the first access to ListAttributeDictionary. Reading the constants alone
         /// does not trigger it, because const values are compiled into the caller. If it throws,
-        /// every later access to the dictionary throws TypeInitializationException.
+        /// every later access to the dictionary throws TypeInitializationException. For conflicting
+        /// entries the inner exception is an ArgumentException that lists all of them.
         /// </summary>
         static ListAttributes()
         {
-            // The collection initializer calls Add for each pair, so a repeated key throws
-            // ArgumentException and fails type initialization. MetadataService's IndexOf calls
+            // The collection initializer calls AttributeEntries.Add for each pair. Add only notes a
+            // repeated name or GUID; ToDictionary throws ArgumentException for all of them together
+            // and so fails type initialization. MetadataService's IndexOf calls
             // read the entry order, so inserting a row in the middle changes the tag and layout
             // position of every later entry. Lowercase and uppercase hex GUID strings parse to the
-            // same value.
-            ListAttributeDictionary = new Dictionary<string, Guid>
+            // same value, so two spellings of one GUID count as a repeat.
+            var entries = new AttributeEntries
             {
                 { REFERENCE_TYPE, new Guid("17A93126-B2B3-4486-B25A-3ED86214BA90") },
                 { AUTHOR, new Guid("A27738A4-2813-4176-AADC-262DAB8FF54A") },
@@ -189,6 +196,84 @@
                 { CUSTOM_9, new Guid("e9f13e08-e7d4-4b7a-b499-256e9728176f") },
                 { DATES, new Guid("ad8d041c-866d-41c9-9e0f-fbf5bd89206a") },
             };
+
+            ListAttributeDictionary = entries.ToDictionary();
+        }
+
+        /// <summary>
+        /// Receives the rows of the static constructor's initializer and checks them against each
+        /// other. A plain dictionary would accept two names with the same GUID, and would stop at the
+        /// first repeated name without saying which rows clash.
+        /// </summary>
+        private sealed class AttributeEntries : IEnumerable
+        {
+            private readonly List<KeyValuePair<string, Guid>> rows = new List<KeyValuePair<string, Guid>>();
+            private readonly List<string> conflicts = new List<string>();
+
+            /// <summary>
+            /// Keeps the row and notes every earlier row that has the same name or the same GUID.
+            /// Entries are numbered from zero in the order they are written.
+            /// </summary>
+            public void Add(string name, Guid id)
+            {
+                int position = rows.Count;
+
+                for (int earlier = 0; earlier < position; earlier++)
+                {
+                    bool sameName = rows[earlier].Key == name;
+                    bool sameId = rows[earlier].Value == id;
+
+                    if (sameName && sameId)
+                    {
+                        conflicts.Add(string.Format(
+                            "entry {0} repeats the name \"{1}\" and the GUID {2} of entry {3}",
+                            position, name, id, earlier));
+                    }
+                    else if (sameName)
+                    {
+                        conflicts.Add(string.Format(
+                            "the name \"{0}\" is used by entry {1} and by entry {2}",
+                            name, earlier, position));
+                    }
+                    else if (sameId)
+                    {
+                        conflicts.Add(string.Format(
+                            "the GUID {0} is used by \"{1}\" (entry {2}) and by \"{3}\" (entry {4})",
+                            id, rows[earlier].Key, earlier, name, position));
+                    }
+                }
+
+                rows.Add(new KeyValuePair<string, Guid>(name, id));
+            }
+
+            /// <summary>
+            /// Builds the dictionary in row order, or throws ArgumentException listing all conflicts.
+            /// </summary>
+            public Dictionary<string, Guid> ToDictionary()
+            {
+                if (conflicts.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "The list of exported attributes has conflicting entries: "
+                        + string.Join("; ", conflicts) + ".");
+                }
+
+                var dictionary = new Dictionary<string, Guid>();
+                foreach (var row in rows)
+                {
+                    dictionary.Add(row.Key, row.Value);
+                }
+
+                return dictionary;
+            }
+
+            /// <summary>
+            /// The collection initializer syntax requires IEnumerable.
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return rows.GetEnumerator();
+            }
         }
     }
 }
